A plugin that derives from NST cannot choose what a collection leaves behind besides the product data. Whenever the product is installed it gets the summary document, and it always gets both help links, even if it supplies its own summary or its own help. The only way out today is to replace the whole collection step and repeat its error handling. Let a derived plugin say which of the summary, the diagnostic help link and the general help link it wants, each independently. Plugins that say nothing must keep getting exactly what they get now.

CollectProduct does two different jobs. It gathers the product data through CollectProductInfo, and it writes three presentation records: the NSTSummary document and two SymHelpLink rows, one with Key.Diag and one with Key.Help. The first job is what a plugin derived from NST would normally want to inherit. The second is a matter of taste, and at present it is fixed. The summary depends only on CurrentProductSettings being non-null, on collection not throwing and on IsInstalled, and the two links depend on nothing at all, since they sit after the catch block and run on every call.

The cause is simply that these decisions are written straight into the method body. A derived class can override CollectProduct, but then it has to repeat the null check on CurrentProductSettings, the call to CollectProductInfo and the catch that logs the exception. If it calls the base method instead, all the records are already written by the time control returns. Neither is a good way to drop one help link.

I want the choice to be a protected virtual property that returns a set of flags, with everything on by default. The class already expresses its identity through overridden properties such as Name, so a derived plugin answering a question through a property fits the style. A static field next to CurrentProductSettings would be the obvious alternative, but it has two drawbacks. It would be shared by every NST instance, so one plugin's choice would leak into another. Also, the collector is described as running out-of-process, and a static value set during initialization would probably not reach it without extra work. An answer that belongs to the type holds wherever the instance is created.

Three separate boolean properties would work too, but they would triple the surface for one question. A flags enum nested in the class keeps the names together and lets a plugin combine values in one expression. I give it None, Summary, DiagLink, HelpLink and All, with the values 0, 1, 2, 4 and 7. A small private helper does the mask test, so the three call sites read the same way.

With the present lines, an installed product yields the summary and both links. With the default of All the mask is 7, so the tests against 1, 2 and 4 all succeed and the same three records appear in the same order. If a derived plugin answers Summary, the mask is 1: an installed product yields the summary and neither link, where today it yields all three. If it answers DiagLink combined with HelpLink, the mask is 6, so the summary is left out even when IsInstalled is true, and both links are written as before.

The flags can only take something away. Asking for Summary must not force a document for a product that is absent, so the IsInstalled check stays and the new test is joined to it. That check also stays after CollectProductInfo, because the collected data is not part of the choice: a plugin answering None still has its registry and path data collected. When CurrentProductSettings is null, the summary is skipped whatever the answer is, and the links follow their own flags.

The failure path keeps its shape. An exception during collection is still logged and swallowed, and the links are then written if they are selected. Three comments currently promise the links unconditionally: the header, the summary on CurrentProductSettings and the note in the catch block. Each would become false for a plugin that opts out, so each has to be reworded. The new property is read separately for each record, so an override should return a fixed value, and its comment should say that.

A test should pin the default first: an unmodified NST writes both links with null settings, and all three records when the product is installed. Then a derived class answering each single flag should produce only that record, and one answering None should produce none of the three while CollectProductInfo still runs. A last case should make collection throw with only HelpLink selected and expect just the Key.Help link afterwards.

@@ -4,8 +4,9 @@
  * ProductSettingsFactory if they are still null, runs DetectProduct, and copies the detected long
  * and short names into Name and ShortName. CollectProduct reads the same static settings, collects
  * registry and path data, and writes the NST summary document only when the product is installed.
- * The two help links are written on every collection, even when the settings are missing or
- * collection fails.
+ * The two help links are written even when the settings are missing or collection fails.
+ * A derived plugin can leave out the summary or either help link by overriding OutputsToWrite;
+ * by default all of them are written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,44 @@
     public class NST : SelsarexProductWrite
     {
         /// <summary>
+        /// The records CollectProduct can write in addition to the collected product data.
+        /// </summary>
+        [Flags]
+        public enum NSTOutputs
+        {
+            None = 0,
+            Summary = 1,
+            DiagLink = 2,
+            HelpLink = 4,
+            All = Summary | DiagLink | HelpLink
+        }
+
+        /// <summary>
         /// Static, so every NST instance shares it; while it is null, CollectProduct writes only
-        /// the help links.
+        /// the help links selected by OutputsToWrite.
         /// </summary>
         public static SelsarexProductSettings CurrentProductSettings;
 
         internal string ProductName = "NST_LT";
         internal string ProductShortName = "NST";
+
+        /// <summary>
+        /// Override to choose which records CollectProduct writes. It is read once per record, so
+        /// return a fixed value. Summary still requires the product to be installed, and the
+        /// product data is collected whatever is returned here.
+        /// </summary>
+        protected virtual NSTOutputs OutputsToWrite
+        {
+            get
+            {
+                return NSTOutputs.All;
+            }
+        }
+
+        private bool IsSelected(NSTOutputs output)
+        {
+            return (OutputsToWrite & output) != NSTOutputs.None;
+        }
 
         public override string Name 
         { 
@@ -98,7 +130,7 @@
                     CollectProductInfo(CurrentProductSettings);
                     // IsInstalled is checked after CollectProductInfo, so the silo id variable and
                     // path tokens can be written even when no summary follows.
-                    if (IsInstalled)
+                    if (IsInstalled && IsSelected(NSTOutputs.Summary))
                     {
                         new FlowDoc("NSTSummary", SdResource.GetString(Assembly.GetExecutingAssembly(), "Alvovio.Diag.Products.Scripts.INFO_NST.xaml"),
                              new ObjectName(), SdProd.ProductShortName.NST.ToString()).Write(Db);
@@ -108,14 +140,16 @@
             }
             catch (Exception ex)
             {
-                // Logged and swallowed so the help links below are still written when collection
-                // fails.
+                // Logged and swallowed so the selected help links below are still written when
+                // collection fails.
                 string exceptionDetails = ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace;
                 DebugLog.Current.Write(DebugLog.EntryType.Error, exceptionDetails);
             }
 
-            new SymHelpLink(SymHelpLink.Key.Diag, "NST_LT", "NST.0", (int)Brand).Write(Db);
-            new SymHelpLink(SymHelpLink.Key.Help, "NST_LT", "NST.0", (int)Brand).Write(Db);            
+            if (IsSelected(NSTOutputs.DiagLink))
+                new SymHelpLink(SymHelpLink.Key.Diag, "NST_LT", "NST.0", (int)Brand).Write(Db);
+            if (IsSelected(NSTOutputs.HelpLink))
+                new SymHelpLink(SymHelpLink.Key.Help, "NST_LT", "NST.0", (int)Brand).Write(Db);
         }
     }
 }
